Reading an enum-typed setting from the output attributes does not work. If I ask `GetAttributeOrDefault` for an enum, or a nullable enum, the value falls through to the string case. That cast always throws InvalidCastException, so every caller has to read the string and parse it by hand.

Enums should be supported directly. Member names should match regardless of case, and numeric strings should be accepted. A value that names no member should give the default of the requested type instead of throwing. This is the same outcome that a mismatched number or date already produces.

`GetAttributeOrDefault` picks its conversion by switching on the lower-cased short name of the requested type. For a nullable type it switches on the name of the underlying type. The cases cover decimal, int32, boolean, double and datetime. Everything else lands in the default branch, which casts `ValueAsString` through object to T. The comment above the switch already admits what that means: the cast only succeeds when T is string or object. For any enum it throws InvalidCastException, because a boxed string can never be unboxed as an enum.

Attribute values coming out of a configurator are very often choices from a fixed set of names, such as a finish, a mode or a side. Enums are the natural type for that in calling code. Today such a caller has two options. It can ask for a string and parse it, repeating the same error handling at every call site. Or it can ask for the enum directly and crash. Neither fits the promise in the method's name, which is to get the value or the default.

Here is a concrete case. Take an enum Color with Red = 1 and Green = 2, and an attribute whose string value is "green". `GetAttributeOrDefault<Color>` switches on "color", falls to the default branch, and throws InvalidCastException. That exception is not the FormatException the catch block handles, so it escapes to the caller. `GetAttributeOrDefault<Color?>` behaves the same way, because the switch key is still "color". After the change both calls return Color.Green.

I want the enum check to happen before the switch, not as another case inside it. The switch is keyed on the type's short name, so a new case label could not describe "any enum" anyway. It would need a special test ahead of it. There is also a subtle trap in the name-based switch itself. An enum that happens to be called Decimal, Boolean or DateTime would be sent into the wrong branch and fail with an InvalidCastException there. To avoid both problems, I compute the target type once, with the nullable wrapper removed. If it is an enum I return from a dedicated helper. Otherwise I feed the same type's name to the switch. The existing branches then see exactly the key they see today, so decimal, int, bool, double, datetime and string requests behave as before.

The helper takes the target type and the attribute's `ValueAsString`, and uses `Enum.Parse` with ignoreCase set to true. Case-insensitive matching is the sensible choice here. Attribute values are authored outside the code and have no reason to follow C# casing conventions. The parse also gives several things for free: comma-separated names for flags enums, numeric strings such as "2", and trimming of surrounding whitespace.

The important design question is how failure should look. The method already treats a FormatException as "wrong shape for this type, use the default", so an unparsable enum value should do the same. `Enum.Parse` reports an unknown name as ArgumentException. It reports a number too large for the underlying type as OverflowException. I catch both inside the helper and return default(T). I considered the non-generic TryParse route, but the generic `Enum.TryParse` needs a struct constraint that T does not have. The typed overload that takes a Type is not available on every framework the project may target. A plain try/catch around `Enum.Parse` is the portable choice and matches the existing method's style.

Numeric strings raise a second question. `Enum.Parse(typeof(Color), "7")` succeeds and yields a Color whose value is 7, which is no member at all. Handing that to the caller would be worse than the default, because a switch over the enum would quietly take no branch. So for enums without the FlagsAttribute, I also require `Enum.IsDefined` to be true for the parsed value, and otherwise return the default. Flags enums are exempt. Their legitimate values are combinations that `IsDefined` rejects. Requiring definedness there would break "Red, Blue" style values, which are the whole point of flags.

Take a second example with the same Color enum. A value of "7" gives InvalidCastException today. After the change, `GetAttributeOrDefault<Color>` returns default(Color), which is the zero value. `GetAttributeOrDefault<Color?>` returns null, because the helper returns default(T) and not default of the underlying enum. That matters. A nullable caller can tell "no usable value" apart from a real member, exactly as it can for the nullable numeric types today.

An empty or whitespace-only string gets an explicit early return of the default. `Enum.Parse` would throw ArgumentException for those anyway, but the guard makes the intent readable. It also covers a null string, which would otherwise surface as ArgumentNullException. That one would still be caught as an ArgumentException, but only by accident.

The final conversion unboxes the parsed object to T. For T = Color this is a direct unbox. For T = Color? the runtime allows unboxing a boxed Color into the nullable type, so one code path serves both forms. This is the same `(T)(object)` pattern the switch branches already rely on.

Several comments need to change with this. The comment above the switch currently says any T not listed falls through to the string cast. That is now only true of non-enum types, so it has to say that enums are handled first. The comment on the catch block says InvalidCastException and OverflowException still reach the caller. That remains true for the switch path, but I add that enums never reach that point, so nobody reads it as applying to them. The method's XML documentation gains remarks describing the enum rules: case-insensitive names, numeric strings, and the default for undefined values on non-flags enums. These are behaviours a caller needs to know before relying on them.

Nothing else in the class changes. The list wrapping, the name lookup with its exact case-sensitive match, and the SingleOrDefault duplicate behaviour all stay as they are. So does the early return for a missing or null attribute, since the enum branch sits after that check. The program's tests build the collection from a plain list of attributes, and that construction is untouched.

A test should pin down several things. A lowercase member name resolves to the right member for both the enum and its nullable form. A numeric string that names a member resolves to that member. An undefined number gives the zero value for the enum and null for the nullable enum. An unknown name gives the default instead of throwing. A comma-separated value on a flags enum yields the combined value. It is also worth one case showing that an existing string request still returns the raw string, to prove the reordering left the switch path alone.

@@ -16,6 +16,13 @@
         /// <typeparam name="T">The data type of the value to convert into.</typeparam>
         /// <param name="attributeName">The attribute name to pull out the value.</param>
         /// <returns>The value of the converted object of the attribute's value.</returns>
+        /// <remarks>
+        /// When <typeparamref name="T"/> is an enum, or a nullable enum, the attribute's string value is
+        /// matched against the enum's member names without regard to case, and a numeric string is
+        /// accepted as a member's underlying value. A value that names no member, a number that is not
+        /// defined on an enum without the <see cref="FlagsAttribute"/>, or an empty value gives the
+        /// default of <typeparamref name="T"/> instead of throwing.
+        /// </remarks>
         public T GetAttributeOrDefault<T>(string attributeName)
         {
             // Also serves as the result when the attribute is missing, is null, or fails to
@@ -31,12 +38,19 @@
             {
                 return defaultValue;
             }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                // Enums are resolved before the name switch so that an enum whose short name
+                // matches one of the cases below is not mistaken for that type.
+                return ConvertToEnum<T>(targetType, attributeWithName.Value.ValueAsString);
+            }
             try
             {
                 // Types are chosen by their short name, a nullable T by that of its underlying type;
-                // any T not listed falls through to the string cast, which throws
-                // InvalidCastException unless T is string or object.
-                switch ((Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)).Name.ToLowerInvariant())
+                // enums are handled above, and any other T not listed falls through to the string
+                // cast, which throws InvalidCastException unless T is string or object.
+                switch (targetType.Name.ToLowerInvariant())
                 {
                     case "decimal":
                         defaultValue = (T)(object)attributeWithName.Value.ValueAsDecimal.Value;
@@ -63,10 +77,47 @@
             catch (FormatException) //There is a  format mismatch of the attribute value and the requested type. Use default of T.
             {
                 // Only FormatException is caught; InvalidCastException and OverflowException still
-                // reach the caller.
+                // reach the caller. Enums never get here, as they are converted without throwing.
                 defaultValue = default(T);
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts the string form of an attribute's value into the enum requested by the caller.
+        /// </summary>
+        /// <typeparam name="T">The enum type, or the nullable form of it, to convert into.</typeparam>
+        /// <param name="enumType">The enum type itself, with any nullable wrapper removed.</param>
+        /// <param name="value">The attribute's value as a string.</param>
+        /// <returns>The matching enum member, or the default of T when the value names none.</returns>
+        private static T ConvertToEnum<T>(Type enumType, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return default(T);
+            }
+            object parsed;
+            try
+            {
+                // Accepts member names in any case, comma separated names for flags, and numeric
+                // strings in the range of the enum's underlying type.
+                parsed = Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentException) // The value is neither a member name nor a number.
+            {
+                return default(T);
+            }
+            catch (OverflowException) // The number does not fit the enum's underlying type.
+            {
+                return default(T);
+            }
+            // A number parses to any value of the underlying type, so outside of flags enums it must
+            // also be one of the declared members.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                return default(T);
+            }
+            return (T)parsed;
         }
 
         #region IList Implementation
